In the flags drop-down, a row that stands for several flags at once is treated as unrelated to the rows for its parts. With A=1, B=2 and All=3 all ticked, unticking A leaves All ticked, so Value still reads 3 and the user's click has no effect on the result. Ticking All alone leaves A and B looking unselected.

Offer an opt-in boolean property, LinkCombinedFlags, off by default, that keeps combined rows and their parts consistent, both for user clicks and for values assigned from code. Turning it on must not change the current Value or raise ValueChanged.

Reading Value ORs together the values of all checked rows. That is sound when each row carries its own bit, but flags enums often carry named combinations as well, and those get a row like any other member. Nothing ties such a row to the rows whose bits it contains, so the list can show states that contradict themselves.

The cause sits in the check handler. When the changed row is not the zero row being ticked, the only fix-up is to uncheck the row with value 0, and then OnValueChanged runs. The zero row is the only relationship between rows that the handler knows about. It never compares the bits of the changed row with the bits of the others.

Take A=1, B=2, All=3 with all three ticked. The user unticks A. Under the present lines B and All stay ticked, and the OR of 2 and 3 is 3, so Value is what it was before the click, yet ValueChanged is raised. With linking on, I collect the checked bits, which are still 3 because of All, and remove the bits of the unticked row, which leaves 2. Each non-zero row is then ticked exactly when all of its bits are in 2. B stays, All goes, and Value reads 2.

The opposite direction works by the same rule. Starting from an empty list, ticking All today leaves A and B unticked although Value is 3. With linking on, the collected bits are 3, both 1 and 2 fit inside 3, and so A and B become ticked too. Ticking A and then B gets to the same picture from the other side: after the second click the bits are 3 and All is ticked as well. One mask and one subset test cover every case, so I need no separate routines for parents and children.

An alternative is to change how Value is calculated, for instance by letting an unticked part subtract its bits on reading. That fails because an unticked A next to a ticked All is ambiguous: it may mean that A was just removed, or that only All was ever clicked. Only the handler knows which row has just changed and in which direction. Fixing the checks there keeps the reading side a plain OR and keeps the screen in agreement with the number.

I make this an option that defaults to false. Existing forms may rely on combined rows being independent, and linking also alters what the user sees: the text of the combo probably lists every checked member, so All would appear together with A and B. A form that prefers the short text should not get the longer one unasked. With the option off, both new branches are skipped and behaviour is the same as now.

The Value setter needs the same rule. It checks the rows for whatever EnumEx.GetEnabledFlags returns, and whether that includes combined members is that helper's decision, which I would rather not depend on. After that loop I align the rows to the assigned number when linking is on, and I fold the result into bChanged so that the setter's event reporting stays correct. Assigning 3 then shows A, B and All whichever of them the helper returned, and assigning 1 shows A without All.

Writing the Selected cell can raise CheckStateChanged again, which is why the handler has its re-entrancy flag. From the Value setter that flag is not set, and a nested call in the middle of an alignment could do harm. Suppose A and All are both ticked while the target is 1: unticking All would run the handler, which would strip bits 3 from the mask and untick A too. So the aligning method sets the flag itself and puts back the previous value in a finally block. Restoring instead of clearing matters, because the handler also calls this method while it holds the flag and must keep holding it until its own work is finished.

Turning the property on with a selection already present should bring the list into line at once instead of waiting for the next click. The mask is then the OR of the checked rows, so every ticked row passes the subset test and can only be joined by rows that fit inside the same bits. The OR therefore cannot change, and with the handler held off no ValueChanged is raised. Turning the property off just leaves the checks where they are.

A few edges follow from the rule. The zero row has to be left out of the subset test, since 0 fits inside any mask and would be ticked every time; the existing exclusivity line goes on handling it. Unticking the zero row removes no bits, so it does nothing further. A combined member of -1, meaning every bit, also works: after a part is unticked the mask is no longer -1, so that row drops out while the rest remain.

Overlapping combinations without named parts are the least obvious case. With only X=3 and Y=6, both ticked, unticking X leaves the mask 4, which Y does not fit, so Y is unticked as well. I accept that, because the user has asked for bits 1 and 2 to go, and Y cannot stay ticked without putting bit 2 back into Value.

A test should pin down the A, B, All example in both directions with the option on, and the unchanged result of 3 with it off. It should also assign 1 and then 3 from code and check the ticked rows, and confirm that enabling the option on a list with only All ticked adds A and B while raising no event. An enum with a zero member belongs in there too, to show that linking never ticks that row.

@@ -4,7 +4,9 @@
  * Text and Value. Reading Value ORs the checked rows into an int. Writing Value clears the list to
  * the zero state and then checks each enabled flag. When the user ticks a row, the
  * CheckStateChanged handler keeps the zero row and the other rows mutually exclusive, then raises
- * ValueChanged. Two boolean fields block re-entrant handling and hold back ValueChanged while
+ * ValueChanged. With LinkCombinedFlags on, a row that combines several flags also follows the
+ * rows of its parts, and they follow it.
+ * Two boolean fields block re-entrant handling and hold back ValueChanged while
  * Value is being set, so the setter can raise it once at the end.
  */
 using System;
@@ -41,8 +43,13 @@
 		/// <summary>
 		/// Re-entrancy guard for the check handler: the handler writes Selected cells itself, which
 		/// may raise CheckStateChanged again, and those nested calls return at once.
+		/// AlignCheckedRows sets it too while it writes cells.
 		/// </summary>
 		bool _bCheckStateChanging = false;
+		/// <summary>
+		/// Backing field of LinkCombinedFlags.
+		/// </summary>
+		bool _bLinkCombinedFlags = false;
 		private System.ComponentModel.IContainer components;
 		private UltraCombo ultraCombo1;
 		
@@ -112,6 +119,16 @@
                     // If the enum has no zero member, FindUltraGridRow returns null and
                     // SetCheckState2 makes no change.
                     SetCheckState2(FindUltraGridRow(0), false);
+
+                    if (_bLinkCombinedFlags)
+                    {
+                        int flags = GetCheckedFlags();
+                        // A combined row that is still checked would bring the bits of the
+                        // unticked row back, so they are removed explicitly.
+                        if (!(bool)row.Cells[COL_SELECTED].Value)
+                            flags &= ~Convert.ToInt32(row.Cells[COL_VALUE].Value);
+                        AlignCheckedRows(flags);
+                    }
                 }
                 // Raised after the exclusivity fix-up, so handlers see the final checks.
                 OnValueChanged();
@@ -260,6 +277,9 @@
 								// holding that value.
 								bChanged |= SetCheckStateByValue(iVal, true);
 							}
+							// Combined rows and their parts must both match the assigned value.
+							if (_bLinkCombinedFlags)
+								bChanged |= AlignCheckedRows(Convert.ToInt32(value));
 						}
 					}
 					else
@@ -294,6 +314,31 @@
 		/// Occurs when the Value property changes.
 		/// </summary>
         public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// Gets/sets whether rows that combine several flags are kept in step with the rows of
+		/// their parts. Example with A=1, B=2, All=3: ticking All ticks A and B, and unticking A
+		/// unticks All. The default is false, which treats every non-zero row independently.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool LinkCombinedFlags
+		{
+			get
+			{
+				return _bLinkCombinedFlags;
+			}
+			set
+			{
+				if (_bLinkCombinedFlags == value)
+					return;
+
+				_bLinkCombinedFlags = value;
+				// This only adds checks for bits that are already selected, so Value stays the
+				// same and ValueChanged is not raised.
+				if (value)
+					AlignCheckedRows(GetCheckedFlags());
+			}
+		}
 		
 		/// <summary>
 		/// The table built by GenerateDataSource2, reached through the combo's DataSet.
@@ -459,6 +504,46 @@
 			return bChanged;
 		}
 
+
+		/// <summary>
+		/// ORs the values of all rows whose Selected cell is true.
+		/// </summary>
+		private int GetCheckedFlags()
+		{
+			int flags = 0;
+			foreach (UltraGridRow row in ultraCombo1.Rows)
+			{
+				if ((bool)row.Cells[COL_SELECTED].Value)
+					flags |= Convert.ToInt32(row.Cells[COL_VALUE].Value);
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Checks every non-zero row whose bits are all contained in flags and unchecks the other
+		/// non-zero rows; the zero row is left alone. Returns true when anything flipped.
+		/// </summary>
+		private bool AlignCheckedRows(int flags)
+		{
+			bool bChanged = false;
+			// The check handler may already hold the guard, so its old state is restored.
+			bool bWasChanging = _bCheckStateChanging;
+			try
+			{
+				_bCheckStateChanging = true;
+				foreach (UltraGridRow row in ultraCombo1.Rows)
+				{
+					int rowFlags = Convert.ToInt32(row.Cells[COL_VALUE].Value);
+					if (rowFlags != 0)
+						bChanged |= SetCheckState2(row, (rowFlags & flags) == rowFlags);
+				}
+			}
+			finally
+			{
+				_bCheckStateChanging = bWasChanging;
+			}
+			return bChanged;
+		}
 
 		void ultraCombo1_SizeChanged(object sender, EventArgs e)
 		{
